The short color codes such as #GB, #W and #n are spelled out twice in the string utilities: once where a whole text is formatted and once where a single code is looked up. Nothing ties the two lists together, so adding a code or adjusting a color means making the same change in both places, and missing one makes the same code give different results depending on the call. Please keep every code and its tag in one place that both operations use. All existing codes, colors and results must stay exactly as they are.

GetFormatString and GetFormatColorString answer the same question at two scales. The first rewrites every code inside a text, the second translates one code on its own. Both need to know which code stands for which tag, and today each carries that knowledge itself: one as a run of Replace calls, the other as a switch with a case per code.

I compare the two lists first, because merging them is only safe if they agree. Each has sixteen entries: nine two-letter color codes, six one-letter color codes and the closing #n. The tags match entry by entry, including the mixed case of the hex values, such as the lowercase 61ad9a for #GG. So there is no disagreement to settle, and one table can serve both methods without changing any output.

The agreement is maintained only by hand, though. The comments say both methods use the same table, but that is a statement of intent. If someone adds a code to the replacements and forgets the switch, the formatted text shows the color while the lookup hands the raw code back. Neither the compiler nor a runtime error points at that, because an unknown flag is legitimately returned unchanged.

I therefore want the pairs as data: a private static readonly two-dimensional string array named ColorCodes, with the code in column 0 and the tag in column 1. Each row reads as a pair, and adding a color becomes one new row. It stays private because callers need the two operations, not the table itself.

A Dictionary is the obvious other container, and it suits the exact lookup, but it fits the formatting badly. The replacements depend on order, and a Dictionary does not promise an enumeration order. It would also change the lookup for a null flag: the switch matches no case and returns null, whereas a Dictionary lookup throws on a null key. Comparing the flag against each row with == keeps the null result, and a scan of sixteen short strings is cheap.

The order is the delicate part. #G is a prefix of #GB, #GR, #GD, #GG and #GS, #B is a prefix of #BR, #BL and #BC, and #R is a prefix of #RS. If the #G row came first, "#GBhi" would become "<color='#00CC1D'>Bhi", with the wrong color and a stray B. I keep the rows in the exact order of the present replacements, with #n last, and state the rule beside the table, where the next person adding a row will read it.

There is a second, quieter constraint. Each replacement runs over the output of the previous ones, so a tag inserted early is scanned again for later codes. The present hex values begin with 6, 8, 0, 5, f, F or 1, and no code starts with # followed by any of those. A future color starting with an uppercase B would be different: placed above the #B row, its own tag would be damaged when #B is replaced. That belongs in the table comment too, since data rows look harmless to extend.

I do consider a single left-to-right scan that picks the longest code at each '#'. It would remove both ordering rules. It would also bring index bookkeeping and a matching helper in place of a three-line loop, and it would need its own argument that every odd input gives today's result. The need here is a single source for the pairs, so I keep the replacement semantics and only change where the pairs come from.

Take "#GBhi#n" as an example. Under the present lines the first Replace turns it into "<color='#636E7F'>hi#n", the other color replacements find nothing, and the final one gives "<color='#636E7F'>hi</color>". Under the loop the first row does the same first step, the rows between leave the text alone, and the last row closes the span. The intermediate strings are the same as well as the result.

A text mixing a short and a long code behaves the same way. "#Gx#BLy#n" gives "<color='#00CC1D'>x<color='#000000'>y</color>" both before and after: the #BL row runs first, then #G, then #n. The result has two opening tags and one closing tag, because nothing checks pairing now and nothing will. I keep that as it is, since balancing tags would be a different behaviour.

For the single lookup, "#GB" returns "<color='#636E7F'>" and "#n" returns "</color>", from the switch now and from the matching row afterwards. "#GBhi" comes back unchanged in both cases, because the comparison is on the whole flag. Both the switch and == compare strings by exact value, so "#gb" is still not a code.

The edges of GetFormatString stay put as well. The check for '#' remains ahead of the loop, so plain text is returned as is, and a null text still fails on that first call as it does today. A '#' that starts no known code, as in "#1", passes every row untouched. The number of Replace calls is also unchanged at sixteen, so I claim no speed gain.

The descriptions need to follow. The summary at the top of the file speaks of chained replacements and of a shared table that exists only in words, so it should name the real one. The comment about two-letter codes moves to the table, because that is now where the order is decided, and the formatting method keeps only a short remark and its example. No signature changes, so callers compile as before.

The tests I know of for this class exercise the Chinese and English checks, so the color codes probably deserve their own. The most useful one runs all sixteen codes through both methods and compares each with its literal tag, so that an accidental change to a row is caught. Beside it I would pin "#GBhi#n" and "#Gx#BLy#n" for the ordering, and "#GBhi", "#1" and a null flag for the lookup's unchanged return.

@@ -2,8 +2,8 @@
  * Classifies strings by character range and turns short # codes in text into rich-text color tags.
  * The single-index checks IsChinese(input, index) and IsEnglish(input, index) do the per-character
  * work. The whole-string variants loop over them and stop at the first character that decides the
- * answer. GetFormatString rewrites every code in a string through chained replacements.
- * GetFormatColorString maps one exact code to its tag, using the same code-to-tag table.
+ * answer. ColorCodes pairs every # code with its tag. GetFormatString applies its rows in order to
+ * a whole string, and GetFormatColorString looks up one exact code in the same table.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,37 @@
 {
     public class StringUtil
     {
+        // Every color code (column 0) with the rich-text tag it stands for (column 1).
+        // GetFormatString replaces row by row, so the order matters in two ways:
+        // - A longer code must come before a shorter one that it starts with, otherwise "#GB"
+        //   would first match "#G" and leave a stray "B".
+        // - A tag must not contain the code of a later row, otherwise that row would rewrite it.
+        //   A hex value starting with an uppercase B, for example, must not stand above "#B".
+        private static readonly string[,] ColorCodes =
+        {
+            { "#GB", "<color='#636E7F'>" },
+            { "#GR", "<color='#696969'>" },
+            { "#GD", "<color='#6E8A7F'>" },
+            { "#GG", "<color='#61ad9a'>" },
+
+            { "#BR", "<color='#8B4513'>" },
+            { "#BL", "<color='#000000'>" },
+            { "#BC", "<color='#8CE3BE'>" },
+
+            { "#GS", "<color='#52ff8b'>" },
+            { "#RS", "<color='#ff9d93'>" },
+
+            { "#W", "<color='#FFFFFF'>" },
+            { "#Y", "<color='#FFFF00'>" },
+            { "#R", "<color='#FF0000'>" },
+            { "#B", "<color='#1E90FF'>" },
+            { "#G", "<color='#00CC1D'>" },
+            { "#P", "<color='#FF83FA'>" },
+
+            // #n closes a color span.
+            { "#n", "</color>" },
+        };
+
         /// <summary>
         /// 判断字符串是否为中文
         /// </summary>
@@ -118,35 +149,16 @@
         /// <returns></returns>
         public static string GetFormatString(string srcString)
         {
-            // Text without any '#' is returned as is, without running the replacement chain.
+            // Text without any '#' is returned as is, without walking the table.
             if (!srcString.Contains("#")) return srcString;
-            // Order matters: the two-letter codes are replaced before the one-letter codes,
-            // otherwise "#GB" would first match "#G" and leave a stray "B". For example, "#GBhi#n"
-            // becomes "<color='#636E7F'>hi</color>". No inserted hex value starts with one of the
-            // later code letters, so tags inserted earlier are not rewritten by later
-            // replacements.
-            string dstString = srcString.Replace("#GB", "<color='#636E7F'>")
-                .Replace("#GR", "<color='#696969'>")
-                .Replace("#GD", "<color='#6E8A7F'>")
-                .Replace("#GG", "<color='#61ad9a'>")
-
-                .Replace("#BR", "<color='#8B4513'>")
-                .Replace("#BL", "<color='#000000'>")
-                .Replace("#BC", "<color='#8CE3BE'>")
-
-                .Replace("#GS", "<color='#52ff8b'>")
-                .Replace("#RS", "<color='#ff9d93'>")
-
-                .Replace("#W", "<color='#FFFFFF'>")
-                .Replace("#Y", "<color='#FFFF00'>")
-                .Replace("#R", "<color='#FF0000'>")
-                .Replace("#B", "<color='#1E90FF'>")
-                .Replace("#G", "<color='#00CC1D'>")
-                .Replace("#P", "<color='#FF83FA'>");
-
-            // #n closes a color span. No pairing is checked, so an unmatched opening code or
-            // closing tag passes through as written.
-            dstString = dstString.Replace("#n", "</color>");
+            // Rows are applied in table order. For example, "#GBhi#n" becomes
+            // "<color='#636E7F'>hi</color>". No pairing is checked, so an unmatched code simply
+            // yields an unmatched tag.
+            string dstString = srcString;
+            for (int i = 0, count = ColorCodes.GetLength(0); i < count; i++)
+            {
+                dstString = dstString.Replace(ColorCodes[i, 0], ColorCodes[i, 1]);
+            }
             return dstString;
         }
 
@@ -157,65 +169,18 @@
         /// <returns></returns>
         public static string GetFormatColorString(string flag)
         {
-            string colorstr = flag;
-            // Matches the whole flag exactly, using the same table as GetFormatString. Any other
-            // value, including a longer string that merely starts with a code, is returned
+            // Matches the whole flag exactly against the codes in ColorCodes. Any other value,
+            // including null or a longer string that merely starts with a code, is returned
             // unchanged.
-            switch(flag)
+            for (int i = 0, count = ColorCodes.GetLength(0); i < count; i++)
             {
-                case "#GB":
-                    colorstr = "<color='#636E7F'>";
-                    break;
-                case "#GR":
-                    colorstr = "<color='#696969'>";
-                    break;
-                case "#GD":
-                    colorstr = "<color='#6E8A7F'>";
-                    break;
-                case "#GG":
-                    colorstr = "<color='#61ad9a'>";
-                    break;
+                if (flag == ColorCodes[i, 0])
+                {
+                    return ColorCodes[i, 1];
+                }
+            }
 
-                case "#BR":
-                    colorstr = "<color='#8B4513'>";
-                    break;
-                case "#BL":
-                    colorstr = "<color='#000000'>";
-                    break;
-                case "#BC":
-                    colorstr = "<color='#8CE3BE'>";
-                    break;
-
-                case "#GS":
-                    colorstr = "<color='#52ff8b'>";
-                    break;
-                case "#RS":
-                    colorstr = "<color='#ff9d93'>";
-                    break;
-
-                case "#W":
-                    colorstr = "<color='#FFFFFF'>";
-                    break;
-                case "#Y":
-                    colorstr = "<color='#FFFF00'>";
-                    break;
-                case "#R":
-                    colorstr = "<color='#FF0000'>";
-                    break;
-                case "#B":
-                    colorstr = "<color='#1E90FF'>";
-                    break;
-                case "#G":
-                    colorstr = "<color='#00CC1D'>";
-                    break;
-                case "#P":
-                    colorstr = "<color='#FF83FA'>";
-                    break;
-                case "#n":
-                    colorstr = "</color>";
-                    break;
-            }
-            return colorstr;
+            return flag;
         }
     }
 }
